The position and alarm tests only check that a change reaches the value it targets. They never check that it leaves everything else alone. A read that mixes up axes, or drops every alarm once one is gone, would still pass. The tests should also pin the untouched outputs after a single change.

In PositionsFollowTheCnc the second GetPostion call runs after abs.1 is set to -1.25, and only jd is asserted. The returned string from that call is thrown away, and xd, jx and sy are not checked. The comment above says only jd is expected to follow the change, but nothing enforces that. If the device copied abs into the wrong output, the test would not notice. It would also miss a string cached from the first call. Alarms has the same gap. It starts with both alarms present, removes alarm.1 and alarm.2 together, and only then checks for "0". The state with exactly one alarm is never read, so a ReadBlockText that returns "0" as soon as any entry is missing would pass.

I am keeping both tests and tightening them rather than adding new test methods. The folder setup and the expected values are already there. For positions, the second call's return value gets the same two-part check as the first: the joined string, then the four outputs as an array. With abs.1 at -1.25 the string should be "0.125 -1.25 -7.5 3" and the array { "0.125", "-1.25", "-7.5", "3" }. The old single assert on jd is part of that array check, so no check is lost.

For alarms I remove alarm.2 first and read in between. This choice is deliberate. The expected text with alarm 1 alone, "01001:SPINDLE OVERHEAT|", follows directly from the opening expected string by cutting off the second entry. Removing alarm.1 first would instead make me decide how the leading "0" combines with "2002". The existing text does not settle that, so I avoid that order. After alarm.1 is also removed the result must still be "0", exactly as today. The comment above the alarm asserts needs a line about the intermediate state so it matches the new order.

Neither test needs new helpers. Both keep using the cnc indexer and Remove the same way as before. Each fresh CncFolder still gives every test its own data, so the removal order cannot affect other tests.

@@ -31,8 +31,10 @@
                 Assert.Equal(new[] { "0.125", "12.345", "-7.5", "3" }, new[] { xd, jd, jx, sy });
                 // Only abs.1 changes, and only jd is expected to follow it.
                 cnc["abs.1"] = "-1.25";
-                device.GetPostion(out xd, out jd, out jx, out sy);
-                Assert.Equal("-1.25", jd);
+                // The returned string follows the change too, and rel, mach and dist keep their
+                // earlier values in both the string and xd, jx and sy.
+                Assert.Equal("0.125 -1.25 -7.5 3", device.GetPostion(out xd, out jd, out jx, out sy));
+                Assert.Equal(new[] { "0.125", "-1.25", "-7.5", "3" }, new[] { xd, jd, jx, sy });
             }
         }
 
@@ -171,11 +173,12 @@
         {
             using (var cnc = new CncFolder())
             {
-                // Each alarm appears as number:message followed by |. With both alarms removed,
-                // the result is just 0.
+                // Each alarm appears as number:message followed by |. Removing alarm.2 leaves only
+                // the first entry; with both alarms removed, the result is just 0.
                 Assert.Equal("01001:SPINDLE OVERHEAT|2002:AIR PRESSURE LOW|", device.ReadBlockText());
+                cnc.Remove("alarm.2");
+                Assert.Equal("01001:SPINDLE OVERHEAT|", device.ReadBlockText());
                 cnc.Remove("alarm.1");
-                cnc.Remove("alarm.2");
                 Assert.Equal("0", device.ReadBlockText());
             }
         }
